The data population window handles waiting window messages and updates its bar on every single progress report, so a large population spends much of its time on the display. Make progress reporting cheap when reports come quickly, while the window stays responsive and messages and completion still show at once.

The handler on population.Strategy.Progress does the same full work for every report: it sets progress.Maximum, sets progress.Value and calls Application.DoEvents(). Population runs on the same thread as the window, which is why the pump is there at all, but its cost is tied to the number of reports and not to what a person can see. The strategy probably reports per row or per small batch; how often exactly still has to be checked. For a Total of 100000 with one report per row, the present lines pump the message queue 100000 times, though the bar is only a few hundred pixels wide.

I limit the display by time. Skipping reports by row count would need a step that suits both fast and slow tables, and a slow table would then leave the window frozen between steps. Refreshing only when the bar moves by a pixel has the same flaw. With a 100 ms interval measured by a Stopwatch, reports that arrive more slowly than that are still all shown, and fast ones collapse to about ten refreshes a second. If the 100000 reports arrive 0.1 ms apart, roughly one in a thousand reaches the bar and the pump. The clock restarts after DoEvents returns, so a slow repaint does not eat into the next interval.

Skipping a report must not lose its position. I keep the latest maximum and position in fields, clamped just as they are now, and a report that reaches the maximum always shows, so 100000 of 100000 fills the bar at once. Write refreshes the bar too: a message that arrives at 40250 of 100000 appears with the bar at 40250, as it does today, even if that report was held back. Messages are still pumped one by one, since each one is text that somebody should read immediately. The maximum starts at 1 because Write may come before any report, and the bar is then simply empty. A Total of 0 still gives a maximum of 1 and a position of 0, and it is now limited like any other unfinished report.

Two small differences remain. A click in the window may wait up to the interval, or until the next report if that comes later. If a run stops short of its total without any message, the bar can rest on a position slightly behind the last one reported. A test should pin down that a burst of reports ending at the total leaves Value equal to Maximum, that a message in the middle of a burst brings the bar to the latest position, and that a message before any report does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -148,6 +149,12 @@
         /// </summary>
         private sealed class PopulationOutputForm : Form
         {
+            // The least time between two refreshes of the progress bar, in milliseconds.
+            private const int RefreshInterval = 100;
+
+            private readonly Stopwatch sinceRefresh = Stopwatch.StartNew();
+            private int maximum = 1;
+            private int position;
             private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Top };
             private readonly TextBox text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Name = "Output" };
 
@@ -162,16 +169,26 @@
                 population.Output += (sender, e) => Write(e.Message);
                 population.Strategy.Progress += (sender, e) =>
                 {
-                    progress.Maximum = (int)Math.Max(1, Math.Min(int.MaxValue, e.Total));
-                    progress.Value = (int)Math.Min(progress.Maximum, e.Position);
-                    Application.DoEvents();
+                    maximum = (int)Math.Max(1, Math.Min(int.MaxValue, e.Total));
+                    position = (int)Math.Min(maximum, e.Position);
+                    // Reports can come for every row; the final one always shows.
+                    if (position == maximum || sinceRefresh.ElapsedMilliseconds >= RefreshInterval)
+                        ShowProgress();
                 };
             }
 
             public void Write(string message)
             {
                 text.AppendText(message + Environment.NewLine);
+                ShowProgress();
+            }
+
+            private void ShowProgress()
+            {
+                progress.Maximum = maximum;
+                progress.Value = position;
                 Application.DoEvents();
+                sinceRefresh.Restart();
             }
         }
     }
